Seeking is not bounded by the file. Giving `Current` a negative time, or one past the end, hands the MP3 reader a byte offset outside the decoded data. Offsets can also fall in the middle of a sample frame. A start time stored while stopped is judged against the reader's leftover position rather than the file length. Seeks and pending starts should always land on a valid position.

`SetPlayTime` turns milliseconds into a byte offset as `time * AverageBytesPerSecond / 1000` and assigns it straight to `mp3Stream.Position`. The only guard is that a reader exists and has a length. Nothing keeps the result between 0 and `mp3Stream.Length`, and nothing rounds it to the format's block size.

Take 44100 Hz stereo 16-bit audio at 176400 bytes per second with 4-byte blocks. Then 1003 ms gives 176929, which sits one byte into a sample frame. A time of -500 ms gives -88200. With a 10000 ms file (Length 1,764,000), 12000 ms gives 2,116,800. All three reach the reader unchanged today. Under the new code they become 176928, 0 and 1,764,000. I clamp first and round down to `BlockAlign` second, so the result is always a block boundary inside the data. I keep the `blockAlign > 0` check so an odd format cannot divide by zero.

The pending start in `Play()` has a related fault. When `startTime > 0`, the code checks `Current == Duration`, which is the reader's position, not the requested time. After a track plays to its natural end, the player is Stopped with the reader at its end. Setting `Current = 5000` stores 5000, and the next `Play()` sees `Current == Duration` and starts from 0, silently throwing the request away. In the opposite case, on a freshly loaded file the reader sits at 0. If `Current = 10000` is set (a slider dragged to the end), the code seeks to the very end, and playback probably stops at once. What really matters is whether the requested time still lies inside the file. So the test becomes `startTime >= Duration` restarts from 0, and anything shorter seeks to `startTime`. With the new code the first case starts at 5000 and the second starts at 0. I rewrite the comment above that branch because it currently describes the old condition.

I considered clamping in the `Current` setter instead. It would only cover seeks made while playing or paused, and it would miss the Stopped path that stores `startTime`. Putting the bound in `SetPlayTime` covers every caller, including `Play()` itself. The `Current == Duration && State == PlayState.Paused` branch and the rewind from Stopped stay as they are, because they are about the reader's real position.

Edge cases. If `Duration` is 0, any positive `startTime` takes the restart branch, and `SetPlayTime(0)` is harmless; an empty reader is still skipped by the `Length > 0` guard. A negative `startTime` never reaches this branch because of the `> 0` test. Tests should check these cases:
- offsets for 1003 ms, -500 ms and 12000 ms against a known byte rate and block size
- that a stored 5000 ms applied after playback has reached the end starts at 5000
- that a stored time equal to `Duration` starts from 0

@@ -173,7 +173,21 @@
             {
                 // Converts milliseconds back to a byte offset, e.g. 1500 ms at 176400 bytes per
                 // second gives 264600.
-                mp3Stream.Position = (time * mp3Stream.WaveFormat.AverageBytesPerSecond) / 1000;
+                long position = (time * mp3Stream.WaveFormat.AverageBytesPerSecond) / 1000;
+
+                // The offset is kept inside the decoded data, so a negative time starts at 0 and a
+                // time past the end lands on the end.
+                position = Math.Max(0, Math.Min(position, mp3Stream.Length));
+
+                // It is also rounded down to a whole block, e.g. 176929 becomes 176928 with 4-byte
+                // blocks, so the next read does not start in the middle of a sample frame.
+                int blockAlign = mp3Stream.WaveFormat.BlockAlign;
+                if (blockAlign > 0)
+                {
+                    position -= position % blockAlign;
+                }
+
+                mp3Stream.Position = position;
             }
         }
 
@@ -205,9 +219,9 @@
 
             if (startTime > 0)
             {
-                // If the pending start is used while the reader is already at its end, playback
-                // restarts from 0; otherwise it seeks to the stored time.
-                if (Current == Duration)
+                // A pending start at or past the end of the file would stop at once, so playback
+                // restarts from 0; otherwise it seeks to the stored time, wherever the reader was.
+                if (startTime >= Duration)
                 {
                     SetPlayTime(0);
                 }
